When a share path is used for the CIRRUS archive, the EyeSuite photos or the Optos local store, the matching Choose button goes grey and nothing says why. On a slow or unreachable share the page looks stuck, and people cannot tell waiting from failure. While a share is being linked, that button should say so, count the seconds once the wait passes a few of them, and from about fifteen seconds say that the share is slow. Its normal wording must return on success, error or exception. Returned texts, the busy guard and follow-up steps stay as they are.

All three share code methods have the same shape around the slow part. The Choose button is disabled, then the method awaits a ConfigService call that takes the share path and gives back an error text or null. That call is where a network share has to answer, so it is probably where nearly all of the waiting happens. During it the only thing on screen that belongs to the change is a button that has gone grey.

The Optos method comes closest to giving feedback, because it shows a busy panel with "Linking the Optos folder…". That happens only after the ConfigService call has returned without an error, so the panel covers what follows the link and not the link itself. If the share never answers properly, the panel is never reached. The CIRRUS and EyeSuite methods show nothing at all between disabling the button and getting the result.

Take a CIRRUS share that fails after 20 seconds. Under the present lines the button keeps its usual content, greyed out, for all 20 seconds, and then the error text goes back to the caller. With the new lines it reads "Linking…" at first, "Linking… 3 s" once three seconds have passed, and "Share is slow to answer… 15 s" from fifteen seconds on. After that its own content returns and the same error text is handed back.

A share that answers in one second should not turn into a light show. There the button reads "Linking…" and goes straight back to its usual content, because the counter only starts at three seconds. The plain text does appear briefly even for a fast share, and I accept that: it confirms the press was taken, which the grey button alone does not.

One alternative is to move the Optos busy panel ahead of the ConfigService call and give the other two methods something similar. The panel would then have to be hidden again on the early error return and when the call throws, and each card would need its own way of doing so. Every one of these methods already holds a disabled Choose button at that very moment, so the button is the one place that works the same for all three.

Another alternative is a time limit: race the call against a delay and return an error when the delay wins. I don't want that. The ConfigService call takes only the path here, so I have no means of stopping it. It could still set the folder after the user was told it had failed, and the guard would have been released meanwhile. Telling the user honestly how long it has been is safer than pretending to cancel.

I make the display a small disposable, ShareLinkProgress, held in a using statement around the await. That leaves each ConfigService call as it reads today and ties the restoring to leaving the block, whether by a result or by an exception. Disposal happens before the outer finally of the method runs, so the content is back before the button is enabled again. As the class comes with the page and serves nothing else, it is private and nested; ConfigPage already owns a nested row view model, so that is no new habit.

The block covers only the ConfigService call and not the follow-up. The steps after a successful link, such as the CIRRUS follow-up that runs inside the try, may well set the button's content themselves, for instance to name the folder now in use. If I restored the content at the very end I could overwrite that with the older wording. Restoring straight after the call means the follow-up starts from a button that looks just as it does today.

The same worry exists in a smaller form during the wait, because some other refresh of the page could change the button while the share is being reached. So the class remembers the text it last put there and compares it with the current content before each update and before restoring. If they differ, someone else has taken the button over, and the class leaves it alone. I compare by ordinal string equality and not by reference, since a string read back from a XAML property need not be the same object that was stored.

The button parameter is typed as ContentControl, which is where Content lives and which also covers the usual button types. The original content is kept as an object, because it may be an icon with text and not a bare string. If any of the three buttons gets its content from a classic binding, assigning to it would replace that binding; I expect plain markup content there, but it is worth checking in the XAML.

For the time I use a Stopwatch and not a count of ticks. A DispatcherTimer only promises to fire no sooner than its interval, so counting ticks would fall behind when the page is busy. Reading the elapsed time may skip a number now and then, but the number shown is true. The timer ticks on the UI thread, where the button has to be changed anyway, so no dispatching is needed. One limit remains: if the ConfigService call did blocking work before its first real await, the page could not draw the label until that ended.

For Optos there are now two signals, one after the other. The button speaks while the share is being reached, then its content returns, and the existing panel takes over with the text it has today. I leave that text and its position alone and put a short comment there, so that nobody later reads the panel as covering the share itself. The order of the steps after the call does not change in any of the methods.

The file's opening comment explains the flag, the button and the finally, and that remains right. It would be incomplete without the new behaviour, though, especially the point that the button's own content is back before the follow-up begins. I add that to it, since it is the one rule somebody adding a fourth folder could easily miss.

A test should pin the wording at its borders: 2 seconds gives "Linking…", 3 gives "Linking… 3 s", 14 gives "Linking… 14 s" and 15 gives "Share is slow to answer… 15 s". On a UI thread it should also check that the content comes back after null, after an error text and after an exception, and that content set by someone else during the wait survives disposal. By hand, I would use an unreachable share on each card and watch the button until the error appears.

@@ -4,11 +4,14 @@
  * method guards itself with its own busy flag and disables its matching Choose button, so a second
  * press during a change returns a wait message instead of starting again. The flag and button are
  * restored in finally, even if the ConfigService call throws. Errors come back as text, and null
- * means success.
+ * means success. While the ConfigService call runs, ShareLinkProgress shows on the Choose button
+ * that the share is being reached and for how long. The button's own content is back before any
+ * follow-up step starts.
  */
 using LORVIDEX.Core.EyeSuite.Connector;
 using AlbeRo.Classes;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -55,7 +58,11 @@
             btnChooseCirrusFolder.IsEnabled = false;
             try
             {
-                string error = await ConfigService.SetCirrusArchiveFolderFromPathAsync(unc);
+                // Only the wait for the share is covered, because the follow-up may set the
+                // button's content itself.
+                string error;
+                using (new ShareLinkProgress(btnChooseCirrusFolder))
+                    error = await ConfigService.SetCirrusArchiveFolderFromPathAsync(unc);
                 if (error != null)
                     return error;
                 // The follow-up runs inside try, so the button stays disabled and the flag stays
@@ -79,7 +86,9 @@
             btnChooseEyeSuiteImages.IsEnabled = false;
             try
             {
-                string error = await ConfigService.SetEyeSuiteImagesFolderFromPathAsync(unc);
+                string error;
+                using (new ShareLinkProgress(btnChooseEyeSuiteImages))
+                    error = await ConfigService.SetEyeSuiteImagesFolderFromPathAsync(unc);
                 if (error != null)
                     return error;
                 // This step and the next two run only after a successful set; an error returns
@@ -115,9 +124,12 @@
             btnChooseOptosLocalFolder.IsEnabled = false;
             try
             {
-                string error = await ConfigService.SetOptosLocalStoreFolderFromPathAsync(unc);
+                string error;
+                using (new ShareLinkProgress(btnChooseOptosLocalFolder))
+                    error = await ConfigService.SetOptosLocalStoreFolderFromPathAsync(unc);
                 if (error != null)
                     return error;
+                // The button covered the wait for the share; the panel covers the steps after it.
                 txtOptosLocalPreview.Visibility = Visibility.Collapsed;
                 ShowOptosBusy(panelOptosLocalBusy, progressOptosLocalBusy, txtOptosLocalBusy, true, "Linking the Optos folder…");
                 // The busy panel is shown whether or not the connector is enabled, but the
@@ -136,5 +148,73 @@
             RefreshOptosPreviewsAsync();
             return null;
         }
+
+        /// <summary>
+        /// Shows on a Choose button that its share is being reached, and puts the button's own
+        /// content back when disposed. Create and dispose it on the UI thread.
+        /// </summary>
+        private sealed class ShareLinkProgress : IDisposable
+        {
+            // A shorter wait shows no seconds, so a quick share does not flash a counter.
+            private const int CounterFromSeconds = 3;
+            // From here on the text names the share as the cause of the wait.
+            private const int SlowFromSeconds = 15;
+
+            private readonly ContentControl mButton;
+            private readonly object mOwnContent;
+            private readonly Stopwatch mWaited = Stopwatch.StartNew();
+            private readonly DispatcherTimer mTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            private string mShownText;
+
+            public ShareLinkProgress(ContentControl button)
+            {
+                mButton = button;
+                mOwnContent = button.Content;
+                Show(TextForWait(0));
+                mTimer.Tick += OnTick;
+                mTimer.Start();
+            }
+
+            // False once other code has set the button's content. Compared by value, because a
+            // string read back from a XAML property need not be the same object.
+            private bool IsStillShown
+            {
+                get { return string.Equals(mButton.Content as string, mShownText, StringComparison.Ordinal); }
+            }
+
+            public void Dispose()
+            {
+                mTimer.Stop();
+                mTimer.Tick -= OnTick;
+                if (IsStillShown)
+                    mButton.Content = mOwnContent;
+            }
+
+            private void OnTick(object sender, object e)
+            {
+                if (!IsStillShown)
+                {
+                    mTimer.Stop();
+                    return;
+                }
+                // The elapsed time is read instead of counting ticks, which can come late.
+                Show(TextForWait((int)mWaited.Elapsed.TotalSeconds));
+            }
+
+            private void Show(string text)
+            {
+                mShownText = text;
+                mButton.Content = text;
+            }
+
+            private static string TextForWait(int seconds)
+            {
+                if (seconds < CounterFromSeconds)
+                    return "Linking…";
+                if (seconds < SlowFromSeconds)
+                    return "Linking… " + seconds + " s";
+                return "Share is slow to answer… " + seconds + " s";
+            }
+        }
     }
 }
